The round tests release a dragged piece over only one wrong slot, (Index + 1) % 6. They count "OnSolution Called" only after the correct release has also happened. If the wrong slot counted and the correct release was then ignored, the total would still be two, and the test would still pass. The other four wrong slots are never tried.

I want the tests to show that no wrong slot solves a piece, and that the solve comes from the release over the piece's own slot. Matching pieces to slots is the core rule of the puzzle.

Today the first round test solves one piece with SolveOne and then picks up the next unsolved piece. It releases that piece over slot (dragged.Index + 1) % 6, presses at 0 0 and lets go over the piece's own slot. After a 1.6 s wait it asserts two "OnSolution Called" lines in Out and two solved pieces. The comment says this proves the wrong slot did not count and the later release did. The numbers alone cannot prove that.

Suppose the wrong slot wrongly solved the piece and the second release found nothing left to do. After the first solve there is one line. The wrong slot adds the second. The correct release adds none. The test still sees two lines and two solved pieces. The totals are the same whichever release counted, so the check is weaker than its comment says.

The second gap is coverage. Only one neighbour is ever tried. For piece 5 that is slot 0. For piece 4 it is slot 5. A piece that wrongly fits a slot two or three places away would never be caught. The rule under test is that each piece fits exactly one of six slots, so every other slot deserves a try.

I will count the lines in two places, so I will move the count into a small instance helper, SolutionCalls. It wraps the same Regex.Matches call on Out.ToString(). I put it next to the existing Music helper, which is static rather than an instance helper. The existing assertion of two stays exactly as strict; it just reads through the helper.

In the first test I add a check straight after the wrong-slot click and before the "down 0 0" / "up" sequence. The count must still be 1, from the first solve alone, and dragged.isSolved must still be false. With these two checks the later count of 2 can only come from the release over the piece's own slot. I also mend the comment so it describes both counts.

For the other slots I write a new fact rather than a loop inside the long round test, whose timeline already carries many waits. The new test picks up the first piece and clicks slot (dragged.Index + offset) % 6 for offsets 1 to 5. For piece 4 that means slots 5, 0, 1, 2 and 3. Piece 4's own slot, 4, only comes at offset 6, which the loop stops before.

After those five releases it asserts that:
- the piece is unsolved;
- SolutionCalls is 0;
- topText holds no "item", since it starts as the empty bold markup;
- the piece's clip is not playing.

Then it reuses the first test's "down 0 0" and "up" at the piece's own slot, waits 1.6 s, and expects one call and one solved piece. That shows the piece is still held and solvable after every wrong try.

I leave out waits between the wrong clicks on purpose. The first test shows that a held piece survives a wrong-slot click and is then solved by the immediate down/up. I have no evidence of what a long pause does to the held piece, for example whether it snaps back. So the new test keeps the clicks back to back, exactly as the first test does.

Edge cases:
- The modulo keeps the slot names in "slot0" to "slot5" for any index. Piece 5 with offset 3 gives slot 2.
- I use Peices().First() without an isSolved filter, because nothing is solved yet in a fresh round.
- The new test places no resource clips. An audio source with no clip does not play, so the isPlaying check is weak there. The other assertions carry the weight.
- Nothing outside the test class changes, and the existing asserts keep their values.

@@ -47,12 +47,14 @@
 
 		Click(Peices().First(p => !p.isSolved).name);
 		PeiceScript dragged = GameManager.ActivePeice.Peice;
-		// (Index + 1) % 6 picks a wrong slot; for example, piece 5 gives slot 0. Only two
-		// "OnSolution Called" lines in total then show that the wrong slot did not count and the
-		// later release over the right slot did.
+		// (Index + 1) % 6 picks a wrong slot; for example, piece 5 gives slot 0. One
+		// "OnSolution Called" line straight after it shows that the wrong slot did not count, and
+		// two lines in total then show that the later release over the right slot did.
 		Click("slot" + (dragged.Index + 1) % 6);
+		Assert.Equal(1, SolutionCalls());
+		Assert.False(dragged.isSolved);
 		Run("down 0 0", "up " + At(RectOf("slot" + dragged.Index)), "wait 1.6");
-		Assert.Equal(2, Regex.Matches(Out.ToString(), "OnSolution Called").Count);
+		Assert.Equal(2, SolutionCalls());
 		Assert.Equal(2, Peices().Count(p => p.isSolved));
 		// The loop solves the remaining four pieces, 2 to 5, with 1.6 s for each to finish.
 		for (int i = 2; i < 6; i++)
@@ -66,6 +68,30 @@
 		Assert.Equal("WinScreen", Scene);
 		Run("wait 0.1");
 		Assert.True(Find<TriggerOnWin>().WinAudio.isPlaying);
+	}
+
+	[Fact]
+	public void APeiceReleasedOverEachWrongSlotStaysUnsolvedUntilItsOwnSlot()
+	{
+		Start(Configs.Full);
+		ToGame();
+		Click(Peices().First().name);
+		PeiceScript dragged = GameManager.ActivePeice.Peice;
+		// Offsets 1 to 5 walk the other five slots; for example, piece 4 is released over slots
+		// 5, 0, 1, 2 and 3. None of them may solve it, show its name or play its clip.
+		for (int offset = 1; offset < 6; offset++)
+		{
+			Click("slot" + (dragged.Index + offset) % 6);
+		}
+		Assert.False(dragged.isSolved);
+		Assert.Equal(0, SolutionCalls());
+		Assert.DoesNotContain("item", Line("topText"));
+		Assert.False(dragged.audio.isPlaying);
+
+		Run("down 0 0", "up " + At(RectOf("slot" + dragged.Index)), "wait 1.6");
+		Assert.True(dragged.isSolved);
+		Assert.Equal(1, SolutionCalls());
+		Assert.Equal(1, Peices().Count(p => p.isSolved));
 	}
 
 	[Fact]
@@ -102,6 +128,12 @@
 		return EngineHost.Listing().Split('\n').Where(l => l.StartsWith("Music audio")).ToArray();
 	}
 
+	int SolutionCalls()
+	{
+		// SolutionCalls counts the "OnSolution Called" lines written to the console so far.
+		return Regex.Matches(Out.ToString(), "OnSolution Called").Count;
+	}
+
 	[Fact]
 	public void TopTextIsSizedToTheScreenInTheBoldConfigurationsColour()
 	{
